Context help does not open for some fields. When a named field has no help tag but its container has one, both the help shown on entering the field and the help menu item do nothing. When an unnamed control has a tag but its container has none, both fail with an exception. Help should open whenever either of them carries a tag. Where both do, today's choice should stay.

Both showHelpOnIndex and JALVOTIXHelp_ContextMenu go on when either ActiveControl.Tag or ActiveControl.Parent.Tag is non-null, but the selection inside that condition does not honour it. A control with a non-empty Name takes only its own Tag, so a container's Tag that satisfied the outer condition is never read. An unnamed control takes only its parent's Tag, and it calls ToString() directly on that Tag before anything has established that it is non-null.

Take an active control named txtAmt with a null Tag, inside a container whose Tag is "1001002". The outer condition is true, Convert.ToString turns the null Tag into "", and strFileName stays empty, so nothing happens. With the new selection strFileName becomes "1001002", and showHelpOnIndex sets gstrPRONextUserCtrlName to "SHOWHELP#1001002". Now take an unnamed control whose own Tag is "100#200" and whose parent's Tag is null. Today the else-if branch throws a NullReferenceException, while the new selection returns "100#200".

I keep the existing preference and add the other Tag only as a fallback. A named control still uses its own Tag first, and an unnamed one still uses its parent's first, so a control whose preferred Tag is filled gets the same help as now. Tightening the outer condition to match the inner branches would also stop the exception, but it would settle on showing no help even though a Tag is available. Always preferring the control's own Tag would be simpler, but it would change the result for an unnamed control when both Tags are set. Because the two handlers carry the same selection code, I put the choice in one private method that both call, so that automatic help and the menu item cannot drift apart.

Blank Tags need the same treatment as null ones. Convert.ToString gives "" for a null object, and trimming reduces a whitespace-only Tag to "", so either case falls through to the other Tag. If both are blank, the result is "" and the existing strFileName check still stops the handler. The outer condition can stay as it is, since it only rules out the case where both Tags are null. One consequence to check is that any container Tag around an untagged named field now counts as a help file name. The present condition already treats the parent's Tag that way, but a container that uses its Tag for something else would probably need attention.

Tests should cover named and unnamed controls, each with only its own Tag, only the parent's Tag, both, and neither, plus a whitespace-only preferred Tag. The cases with both Tags filled matter most, because they pin the order that must not change. The loader that creates EVSATRAForm1NRPY calls GetSTRelatedPDFS and GetSTHelpInfo on it, and neither method is involved, because everything I touch is private.

@@ -93,19 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the help Tag for a control. A named control prefers its own Tag and an unnamed
+        /// one its parent's; when the preferred Tag is null or blank, the other one is used.
+        /// </summary>
+        private string GetHelpFileTag(Control ctrlActive)
+        {
+            // Convert.ToString gives "" for a null Tag, so null and blank are treated alike.
+            string strOwnTag = Convert.ToString(ctrlActive.Tag).Trim();
+            string strParentTag = Convert.ToString(ctrlActive.Parent.Tag).Trim();
+
+            if (ctrlActive.Name != "")
+                return strOwnTag != "" ? strOwnTag : strParentTag;
+
+            return strParentTag != "" ? strParentTag : strOwnTag;
+        }
+
         private void showHelpOnIndex()
         {
             string strFileName = "";
             // At least one of the two Tags must be non-null to go on.
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
             {
-                // A control with a non-empty Name always takes its own Tag, even when that Tag is
-                // null (Convert.ToString then gives ""), so the parent's Tag is read only for
-                // unnamed controls.
-                if (this.ActiveControl.Name != "")
-                    strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                strFileName = GetHelpFileTag(this.ActiveControl);
                 if (strFileName != "")
                 {
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strFileName;
@@ -121,12 +131,8 @@
             string strFileName = "";
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
             {
-                // Same choice of Tag as in showHelpOnIndex: a named control uses its own Tag, an
-                // unnamed one its parent's.
-                if (this.ActiveControl.Name != "")
-                    strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                // Same choice of Tag as in showHelpOnIndex.
+                strFileName = GetHelpFileTag(this.ActiveControl);
                 if (strFileName != "")
                 {
                     DataTable dtbStmtForms = new DataTable();
